Both the import service test and the processor test import the same Chevron workbook. Each then repeats the same checks by hand: exactly one assay in the case, its id as the only reported id, and its whole-crude sulfur value. Only the service test also checks the assay's name. The shared expectation should be stated once, and both import paths should be held to all of it, including the name.

The first two tests import the same workbook, built by CrudesTemplateTests.ChevronWorkbook with host.Folder and 36. They then check the result almost line for line. Each takes host.Case.Assays.Single(), checks that the reported ids are exactly new[] { assay.uuid }, and checks the "Whole Crude" / "SulfurByWt" value in "wt %" against 1.5. Only the source of the ids differs: the ids list in one test and processor.ParsedAssayIDs in the other. The copies have already drifted. The service test checks that the name is "Sample Crude 2A", but the processor test does not. An import through ExternalAssayProcessor that got the sulfur right but named the assay wrongly would pass today.

I want one private static helper beside StartModule and HostAssayFile. It takes the host and the reported ids, makes the four assertions in the service test's order (single assay, ids, name, sulfur), and returns the assay. It takes IEnumerable<Guid> for the ids. That covers the List<Guid> in the service test and ParsedAssayIDs, which already goes to the enumerable overload of Assert.Equal next to a Guid array, so it enumerates Guids. Returning the assay keeps the helper useful if a test wants to check more later, though neither test needs it now.

A looser helper that leaves out the name would only remove duplication. It would keep the gap in the processor test. The two tests feed the same workbook through two routes into the same case, so the same name is the right expectation for both. A helper that also imports the workbook would hide the difference between the routes. That difference is the point of the processor test: it is built without arguments and needs ProceedProcessXMLs after ProcessAssayFiles. So the import calls stay in the tests and only the shared outcome moves.

Take the service test's two calls: the workbook, then @"\missing.xls", which is never written. Today the case must hold one assay, ids must equal that assay's uuid, and the name and sulfur must match. Under the helper, exactly the same four checks run in the same order, so the missing file still may add neither an assay nor an id. For the processor test after ProceedProcessXMLs(false), today three checks run. Under the helper four run, and the added one requires the name "Sample Crude 2A". The comments in both tests stay true. They speak of the assertions requiring the assay to land in the case and of the missing file adding nothing, and the helper asserts exactly that.

No names that other code might rely on change. The helper is private to the test class and needs no new import, since System.Collections.Generic and System.Linq are already in use. The view model tests are untouched.

@@ -44,6 +44,19 @@
             return path;
         }
 
+        /// <summary>
+        /// The case holds exactly one assay, the one the Chevron workbook of
+        /// CrudesTemplateTests.ChevronWorkbook(folder, 36) yields, and ids lists its id alone.
+        /// </summary>
+        private static IValvariaAssay SingleWorkbookAssay(TestHost host, IEnumerable<Guid> ids)
+        {
+            IValvariaAssay assay = host.Case.Assays.Single();
+            Assert.Equal(new[] { assay.uuid }, ids);
+            Assert.Equal("Sample Crude 2A", assay.Name);
+            Assert.Equal(1.5, host.Value(assay, "Whole Crude", "SulfurByWt", "wt %"));
+            return assay;
+        }
+
         [Fact]
         public void ExecuteImportExternalAssaySilence_AddsTheWorkbooksAssayAndItsId_AndNothingForAMissingFile()
         {
@@ -58,10 +71,7 @@
                 import.ExecuteImportExternalAssaySilence(VALVARIAAssayTemplate.Chevron, CrudesTemplateTests.ChevronWorkbook(host.Folder, 36), new List<string>(), ids);
                 import.ExecuteImportExternalAssaySilence(VALVARIAAssayTemplate.Chevron, host.Folder + @"\missing.xls", new List<string>(), ids);
 
-                IValvariaAssay assay = host.Case.Assays.Single();
-                Assert.Equal(new[] { assay.uuid }, ids);
-                Assert.Equal("Sample Crude 2A", assay.Name);
-                Assert.Equal(1.5, host.Value(assay, "Whole Crude", "SulfurByWt", "wt %"));
+                SingleWorkbookAssay(host, ids);
             }
         }
 
@@ -79,9 +89,7 @@
                 processor.ProcessAssayFiles(CrudesTemplateTests.ChevronWorkbook(host.Folder, 36), VALVARIAAssayTemplate.Chevron);
                 processor.ProceedProcessXMLs(false);
 
-                IValvariaAssay assay = host.Case.Assays.Single();
-                Assert.Equal(new[] { assay.uuid }, processor.ParsedAssayIDs);
-                Assert.Equal(1.5, host.Value(assay, "Whole Crude", "SulfurByWt", "wt %"));
+                SingleWorkbookAssay(host, processor.ParsedAssayIDs);
             }
         }
 
